The floating building icons only react to entering and leaving a building's trigger. If the condition that allowed an icon stops holding while the player is still inside, the icon stays up. That happens when the guide stops allowing a building or the post box video stops being available. For the guide-gated buildings it is worse: exit checks the flag again, so an icon raised while allowed is never slid away once the flag turns off. Icons should follow their condition while the player is inside, and exit should lower exactly the icons that were actually shown.

Today OnTriggerStay runs every physics step and, per tag, enables the icon's SpriteRenderer and calls moveDown when the matching GuideManager flag is true. For "KotakPos" it also needs videoAdsManager.isV4VCAvalaible(). When the condition is false, that step does nothing at all. OnTriggerExit then calls moveUp per tag, again gated on the same GuideManager flag. Only the post box has extra tracking: isIconKotakPosUp is set when the icon is raised, and it is checked and cleared on exit.

This gives two gaps. First, nothing ever lowers an icon while the object is still inside the trigger. If the video stops being available mid-stay, the post box icon keeps inviting a tap on something that is no longer offered. The same is true if the guide probably withdraws permission for a building during a tutorial step.

Second, for the five guide-gated buildings, exit re-reads the flag instead of asking whether the icon was shown. Take the player standing in the "Shop" trigger with isCanTouchShop true. The icon is raised. Then suppose the flag flips to false before the player walks out. Under the present lines the stay steps do nothing, exit sees isCanTouchShop false and skips moveUp, and the shop icon hangs in its lowered position with the renderer on until something calls init. The post box has its own remembered flag, but its exit still re-reads isCanTouchKotakPos as well, so it hangs the same way when that flag flips.

What I want is one rule for all six icons. While inside, show and keep down an icon whose condition holds. Once a raised icon's condition stops holding, slide it away a single time. On exit, slide away an icon only if it is still raised. The isIconKotakPosUp bool is already the right idea for one icon. Generalising it is the natural move, rather than adding five more bools with five more set and clear sites.

I will replace that bool with a HashSet<GameObject> of raised icons. That needs System.Collections.Generic as a new using next to UnityEngine. The icons are distinct GameObjects assigned in the inspector or by setup code, so reference identity is a good key. A set keeps "is it raised" as one Add, Contains or Remove call. A dictionary keyed by tag would duplicate the tag strings that already live in the if/else chains.

Two private helpers carry the logic so each branch shrinks to a single call. updateIcon(icon, allowed) does the present work when allowed is true: enable the renderer, call moveDown, and add the icon to the set. Otherwise it falls through to lowerIcon(icon). lowerIcon calls moveUp only when raisedIcons.Remove returns true, so it runs exactly once per raised period and never for an icon that was never shown. The "KotakPos" branch passes GuideManager.isCanTouchKotakPos && videoAdsManager.isV4VCAvalaible() as allowed, so the video check is evaluated every step exactly as it is now. The other branches pass their GuideManager flag unchanged.

I considered keeping the gating on exit and just adding the stay-time lowering. That leaves exit asking the wrong question. Exit should lower what is up, whatever the flags say at that moment. With the set, exit no longer needs any flag, and all six branches check a remembered raised state, as the post box does today.

Repeated enabling and moveDown on every step while allowed is kept on purpose. The comment on OnTriggerStay documents it, and BuildingIconAnim probably treats a repeated moveDown as harmless. I extend that comment to say a raised icon is lowered once, without waiting for the exit, when its condition fails. I also reword the exit comment to say moveUp happens only for a still-raised icon, while the renderer stays enabled until init hides it. The file header described the single post box flag, so it has to describe the general remembering instead.

Now the post box example. The video is available on entry, so the icon is raised and stored. A few steps later isV4VCAvalaible() returns false. Under the present lines the icon stays down until exit, when isIconKotakPosUp triggers moveUp. Under the new lines the very next stay step calls lowerIcon, moveUp runs once and the icon leaves the set. Exit later finds nothing to remove and does nothing. If the video comes back while the player is still inside, the following step raises the icon again.

For the shop example above, the new lines lower the icon on the first stay step after isCanTouchShop turns false. Exit is then a no-op. If the flag never changes, the sequence is the same as now: moveDown each step, then one moveUp on exit.

One small behavioural difference needs stating. If a flag becomes true only between the last stay step and the exit, the present lines would call moveUp on an icon that was never moved down. The new lines skip it. That is the intended meaning.

I leave init alone. It still only disables the six renderers. If an icon is still in the set when init runs, a later exit will call moveUp on an invisible icon, which is what happens today. Clearing the set there could leave an animation parked in its lowered position, so I avoid it. The public surface is unchanged: the six icon fields, videoAdsManager and init keep their names. Setup code that assigns the fields and a Player that calls init keep working.

A test should pin these down. With the flag held true, stay then exit gives one moveDown per step and one moveUp. After turning the flag false mid-stay, moveUp happens on the next step and not again on exit. With the flag false throughout, neither moveDown nor moveUp is called. For the post box, toggling video availability during the stay lowers and re-raises the icon.

@@ -2,10 +2,12 @@
  * Shows a floating icon over a building while this object stays inside that building's trigger,
  * and slides it away on exit. The building is recognised by its collider tag, and each icon
  * appears only when the matching GuideManager flag allows touching that building. The post box
- * icon also needs a rewarded video to be available, and a flag remembers whether it was raised so
- * that it is lowered only after being shown.
+ * icon also needs a rewarded video to be available. Every raised icon is remembered, so an icon
+ * is lowered on exit only after being shown, and it also slides away while inside the trigger
+ * as soon as its condition stops holding.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BuildingIcon : MonoBehaviour {
 
@@ -18,10 +20,11 @@
 	public VideoAdsManager videoAdsManager;
 
 	/// <summary>
-	/// Set when the post box icon is shown and cleared when it is hidden, because the video check
-	/// on entry may have kept it from appearing.
+	/// Icons that have been shown and not yet lowered. An icon joins when its condition holds
+	/// inside a trigger and leaves when it slides away, because the guide flag or the video check
+	/// may have kept it from appearing or may stop holding while the object is still inside.
 	/// </summary>
-	private bool isIconKotakPosUp = false;
+	private HashSet<GameObject> raisedIcons = new HashSet<GameObject>();
 	// Use this for initialization
 	void Start () {
 	
@@ -29,72 +32,42 @@
 
 	/// <summary>
 	/// Runs on every physics step while inside a trigger, so enabling the renderer and calling
-	/// moveDown repeat each step, not only on entry.
+	/// moveDown repeat each step, not only on entry. When the condition for a raised icon no
+	/// longer holds, the icon is lowered once without waiting for the exit.
 	/// </summary>
 	void OnTriggerStay(Collider coll){
 		if (coll.gameObject.tag == "GunungAkik" ) {
-			if ( GuideManager.isCanTouchHill) {
-				miningIcon.GetComponent<SpriteRenderer>().enabled = true;
-				miningIcon.GetComponent<BuildingIconAnim>().moveDown();
-			}
+			updateIcon(miningIcon, GuideManager.isCanTouchHill);
 		} else if (coll.gameObject.tag == "Refill" ) {
-			if ( GuideManager.isCanTouchHouse) {
-				houseIcon.GetComponent<SpriteRenderer>().enabled = true;
-				houseIcon.GetComponent<BuildingIconAnim>().moveDown();
-			}
+			updateIcon(houseIcon, GuideManager.isCanTouchHouse);
 		} else if(coll.gameObject.tag == "TempatSampah"){
-			if ( GuideManager.isCanTouchTrash) {
-				trashCanIcon.GetComponent<SpriteRenderer>().enabled = true;
-				trashCanIcon.GetComponent<BuildingIconAnim>().moveDown();
-			}
+			updateIcon(trashCanIcon, GuideManager.isCanTouchTrash);
 		}else if(coll.gameObject.tag == "TempatJualLangsung"){
-			if ( GuideManager.isCanTouchBin) {
-				binIcon.GetComponent<SpriteRenderer>().enabled = true;
-				binIcon.GetComponent<BuildingIconAnim>().moveDown();
-			}
+			updateIcon(binIcon, GuideManager.isCanTouchBin);
 		}else if(coll.gameObject.tag == "Shop"){
-			if ( GuideManager.isCanTouchShop) {
-				shopIcon.GetComponent<SpriteRenderer>().enabled = true;
-				shopIcon.GetComponent<BuildingIconAnim>().moveDown();
-			}
+			updateIcon(shopIcon, GuideManager.isCanTouchShop);
 		}else if(coll.gameObject.tag == "KotakPos" ){
-			if ( GuideManager.isCanTouchKotakPos && videoAdsManager.isV4VCAvalaible()) {
-				kotakPosIcon.GetComponent<SpriteRenderer>().enabled = true;
-				kotakPosIcon.GetComponent<BuildingIconAnim>().moveDown();
-				isIconKotakPosUp = true;
-			}
+			updateIcon(kotakPosIcon, GuideManager.isCanTouchKotakPos && videoAdsManager.isV4VCAvalaible());
 		}
 	}
 
 	/// <summary>
-	/// Exit only calls moveUp; the renderer stays enabled until init hides it.
+	/// Exit only calls moveUp, and only for an icon that is still raised; the renderer stays
+	/// enabled until init hides it.
 	/// </summary>
 	void OnTriggerExit(Collider coll){
 		if (coll.gameObject.tag == "GunungAkik" ) {
-			if ( GuideManager.isCanTouchHill) {
-				miningIcon.GetComponent<BuildingIconAnim>().moveUp();
-			}
+			lowerIcon(miningIcon);
 		} else if (coll.gameObject.tag == "Refill" ) {
-			if ( GuideManager.isCanTouchHouse) {
-				houseIcon.GetComponent<BuildingIconAnim>().moveUp();
-			}
+			lowerIcon(houseIcon);
 		} else if(coll.gameObject.tag == "Shop"){
-				if ( GuideManager.isCanTouchShop) {
-					shopIcon.GetComponent<BuildingIconAnim>().moveUp();
-				}
+			lowerIcon(shopIcon);
 		}else if(coll.gameObject.tag == "TempatSampah"){
-			if ( GuideManager.isCanTouchTrash) {
-				trashCanIcon.GetComponent<BuildingIconAnim>().moveUp();
-			}
+			lowerIcon(trashCanIcon);
 		}else if(coll.gameObject.tag == "TempatJualLangsung"){
-			if ( GuideManager.isCanTouchBin) {
-				binIcon.GetComponent<BuildingIconAnim>().moveUp();
-			}
+			lowerIcon(binIcon);
 		}else if(coll.gameObject.tag == "KotakPos" ){
-			if ( GuideManager.isCanTouchKotakPos && isIconKotakPosUp) {
-				kotakPosIcon.GetComponent<BuildingIconAnim>().moveUp();
-				isIconKotakPosUp = false;
-			}
+			lowerIcon(kotakPosIcon);
 		}
 	}
 
@@ -111,5 +84,29 @@
 		kotakPosIcon.GetComponent<SpriteRenderer>().enabled = false;
 	}
 
+	/// <summary>
+	/// Shows the icon and keeps it down while allowed is true; once allowed turns false for a
+	/// raised icon, slides it away a single time.
+	/// </summary>
+	private void updateIcon(GameObject icon, bool allowed){
+		if (allowed) {
+			icon.GetComponent<SpriteRenderer>().enabled = true;
+			icon.GetComponent<BuildingIconAnim>().moveDown();
+			raisedIcons.Add(icon);
+		} else {
+			lowerIcon(icon);
+		}
+	}
+
+	/// <summary>
+	/// Slides the icon away if it is raised and forgets it; does nothing for an icon that was
+	/// never shown.
+	/// </summary>
+	private void lowerIcon(GameObject icon){
+		if (raisedIcons.Remove(icon)) {
+			icon.GetComponent<BuildingIconAnim>().moveUp();
+		}
+	}
+
 
 }
